When a unit finishes crafting, or is refunded, during PvP combat, the crafting data moves on but the popup and the war college's map interactions are never brought up to date for it. The interactions are also skipped when the map is not the active scene. Once the moment passes, nothing tries again, so the player can be left with a stale display.

Such a refresh should happen as soon as it becomes possible, and be forgotten if the war college has left the player's map. Several war colleges finishing in the same update should sync the popup only once, after all claims.

The weakness sits in how Update and RefreshUI fit together. Update keeps a local refreshUI flag for each war college, raises it when a unit is claimed, and calls RefreshUI when the claiming loop is done. RefreshUI then does all its work inside a check that ServiceLocator.PvpManager.IsCombatRunning is false. When combat is running the call simply returns, and the flag that said a refresh was needed is a local that is already going out of scope.

The comment in RefreshUI states the consequence itself: the UI is left untouched, but claimed units have already updated the data. Leaving the UI alone during combat is sensible and I keep it. What is missing is any memory that something was skipped. On the next Update the claimed unit is no longer the active production, so the flag stays false unless another unit happens to finish.

There is a second way to lose a refresh. Outside combat, SyncPopup runs, and then the active scene is cast to MapScene. If it is some other scene, builtObj is null and the interactions are silently passed over. This matters for the combat case too, because combat probably stops counting as running a little before the map is the active scene again. A fix that only waited for IsCombatRunning to turn false could spend its one retry in that gap.

So I treat a refresh as a debt with two independent halves. PopupSyncOwed says that the popup has not been synced since crafting data last changed. OwedInteractionIds holds the war colleges whose interactions still need refreshing. The popup half can be settled as soon as combat is over, whatever the scene is, which matches when SyncPopup is called today. The interaction half needs a map scene that contains the right fixture.

I store entity ids and not the EntityPersistentData objects. A debt can outlive a whole fight, and by then the fixture may have been moved or removed. Looking it up again in GameState.PlayerMap.Fixtures at settling time gives the current position, and a missing key tells me that the debt is pointless and can go. The fixtures are already looked up by these same ids when Update polls them.

Take a claim for the id "wc1" while combat is running. Today refreshUI becomes true, RefreshUI sees IsCombatRunning as true, and nothing happens; on the first Update after combat refreshUI is false and again nothing happens. With the debt in place, the claim sets PopupSyncOwed to true and puts "wc1" in the list. Every Update during combat stops at the combat check. The first one after it syncs the popup, and if the map is active and the fixture is found, "wc1" is refreshed and the list is empty again.

Now take two war colleges, "wc1" and "wc2", that both finish a unit in one Update outside combat with the map active. Today SyncPopup runs twice, the first time before the claims of "wc2" have been made. With settling moved to the end of Update, both ids are noted during the walk, SyncPopup runs once on data that is complete, and then each fixture is refreshed. That is a visible change in call count and order, but the final display should be the same.

Settling after the walk has another benefit. Update uses foreach over WarCollegeIds, and a list that grows during enumeration throws on the next step. Map and EntityPersistentData both register war colleges, so it is safer to keep popup and interaction code out of that loop. I do not claim that a refresh registers anything today; I only prefer that the loop does not depend on it.

RefreshUI is public, and WarCollegePopup starts refunds that probably rely on it refreshing straight away. I therefore keep it immediate. It records the debt first, returns if combat is running, and otherwise syncs the popup and refreshes the interactions from the data object it was handed. Going through the passed object, not through a fresh lookup in the player map, means that a caller outside combat gets what it gets today. If the interactions are refreshed the id is struck off; if not, Update picks it up later.

An alternative would be to subscribe to the end of combat, or have the PvP manager call back here. I see no such hook in the code I am changing, and it would still leave the case where another scene is active. This manager already runs on every Update, so checking a flag and a list count there is simple, and with nothing owed it returns before it touches the PvP manager or the scene.

The more debatable choice is when to give up. The existing check that interactionController.EntityId matches the war college stays, and now it also decides whether the debt is paid. If the map scene is up but the fixture is not built yet, or another map is displayed, the id stays owed. The cost is one position lookup and component fetch per owed id on each Update in that state. A fixture that never has an InteractionController would be polled for as long as it stays on the player's map. I accept that over guessing a retry limit.

Details of the bookkeeping matter a little. Noting the same id twice must not create two entries, since several units may finish during one fight and a registered id may even be polled twice. PopupSyncOwed is cleared before SyncPopup is called, so a request raised during the sync is not wiped out afterwards. The owed list is walked from the back, so that taking out a settled id does not shift the ones still to be visited.

One thing still has to be checked in play: the popup sync after combat acts on whatever popup is open at that time, perhaps a result screen. Claims outside combat already sync without asking which popup is open, so this should be harmless. If the map rebuilds its fixtures on return, the late interaction refresh is probably redundant there, but it does no damage.

Tests should pin down the lost cases first: a claim in combat gives no UI calls until combat ends, then exactly one popup sync and one interaction refresh, and none on the Update after that. A second case ends combat while another scene is active and expects the popup sync at once and the interactions only when the map appears. Others should cover a war college removed during combat, two colleges finishing together with one sync, and a refund outside combat that still refreshes before RefreshUI returns.

@@ -1,8 +1,10 @@
 /*
  * Finishes PvP unit crafting at registered war college fixtures as server time passes, and refunds
  * units on request. Update walks the registered ids and, for each fixture on the player map,
- * claims every finished unit at the front of its queue. Each claim queues a transaction, and the
- * UI is refreshed once per fixture. Claim and refund both note whether the item was the active one
+ * claims every finished unit at the front of its queue. Each claim queues a transaction and notes
+ * that the UI owes a refresh, which is settled after the walk. Refreshes that cannot be done yet,
+ * during PvP combat or away from the map, stay owed and are tried again on later updates.
+ * Claim and refund both note whether the item was the active one
  * before changing the crafting data, then let RemoveFromProduction restart the timer of the next
  * queued unit.
  */
@@ -17,9 +19,21 @@
 	/// </summary>
 	private List<string> WarCollegeIds;
 
+	/// <summary>
+	/// True while crafting data has changed and the popup has not been synced since.
+	/// </summary>
+	private bool PopupSyncOwed;
+
+	/// <summary>
+	/// Entity ids of war colleges whose map interactions still have to be refreshed. An id leaves
+	/// the list when its interactions are refreshed or its fixture is gone from the player map.
+	/// </summary>
+	private List<string> OwedInteractionIds;
+
 	public PvpCraftingManager()
 	{
 		WarCollegeIds = new List<string>();
+		OwedInteractionIds = new List<string>();
 
 		QueueForUpdates();
 	}
@@ -54,13 +68,16 @@
 		return WarCollegeIds.Contains(entityId);
 	}
 
+	/// <summary>
+	/// Claims finished units at every registered war college, then settles the UI refreshes owed
+	/// for them and for any earlier claim or refund that could not be shown at the time.
+	/// </summary>
 	public override void Update(int delta)
 	{
 		foreach (string warCollegeId in WarCollegeIds)
 		{
 			if (GameState.PlayerMap.Fixtures.ContainsKey(warCollegeId))
 			{
-				bool refreshUI = false;
 				EntityPersistentData warCollegeData = GameState.PlayerMap.Fixtures[warCollegeId];
 				CraftingProgressData currentUnit = warCollegeData.PvpCrafting.ActiveProduction;
 				// Claims units in queue order and stops at the first unfinished one, or when
@@ -75,7 +92,7 @@
 
 					if (ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d > completeTime)
 					{
-						refreshUI = true;
+						OweRefresh(warCollegeId);
 
 						ClaimProduction(warCollegeData, currentUnit.ItemName, completeTime);
 					}
@@ -88,13 +105,12 @@
 					// may already be finished too.
 					currentUnit = warCollegeData.PvpCrafting.ActiveProduction;
 				}
-
-				if (refreshUI)
-				{
-					RefreshUI(warCollegeData);
-				}
 			}
 		}
+
+		// After the walk, so that the popup is synced once for all claims and no UI code runs
+		// while WarCollegeIds is being enumerated.
+		SettleOwedRefreshes();
 	}
 
 	public void ClaimProduction(EntityPersistentData warCollegeData, string entityTemplateId, double completeTime)
@@ -159,26 +175,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the popup and the interactions of the war college at once where possible.
+	/// Whatever cannot be refreshed yet stays owed and is settled by a later Update.
+	/// </summary>
 	public void RefreshUI(EntityPersistentData warCollegeData)
 	{
 		// During PvP combat the UI is left untouched, but claimed units have already updated the
-		// data.
-		if (!ServiceLocator.PvpManager.IsCombatRunning)
-		{
+		// data, so the refresh is noted first and struck off only once it has been done.
+		OweRefresh(warCollegeData.EntityId);
+
+		if (ServiceLocator.PvpManager.IsCombatRunning)
+		{
+			return;
+		}
+
+		SyncOwedPopup();
+
+		MapScene scene = ServiceLocator.SceneManager.GetActiveScene() as MapScene;
+		if (RefreshInteractions(scene, warCollegeData))
+		{
+			OwedInteractionIds.Remove(warCollegeData.EntityId);
+		}
+	}
+
+	private void OweRefresh(string entityId)
+	{
+		PopupSyncOwed = true;
+
+		if (!OwedInteractionIds.Contains(entityId))
+		{
+			OwedInteractionIds.Add(entityId);
+		}
+	}
+
+	private void SettleOwedRefreshes()
+	{
+		if (!PopupSyncOwed && OwedInteractionIds.Count == 0)
+		{
+			return;
+		}
+
+		if (ServiceLocator.PvpManager.IsCombatRunning)
+		{
+			return;
+		}
+
+		SyncOwedPopup();
+
+		// Combat can be over before the map is the active scene again, so the interactions wait.
+		MapScene scene = ServiceLocator.SceneManager.GetActiveScene() as MapScene;
+		if (scene == null)
+		{
+			return;
+		}
+
+		// Backwards, so that removing a settled id does not shift the ones still to be visited.
+		for (int i = OwedInteractionIds.Count - 1; i >= 0; i--)
+		{
+			string warCollegeId = OwedInteractionIds[i];
+			// A war college that has left the player map has nothing to refresh any more.
+			if (!GameState.PlayerMap.Fixtures.ContainsKey(warCollegeId) || RefreshInteractions(scene, GameState.PlayerMap.Fixtures[warCollegeId]))
+			{
+				OwedInteractionIds.RemoveAt(i);
+			}
+		}
+	}
+
+	private void SyncOwedPopup()
+	{
+		if (PopupSyncOwed)
+		{
+			// Cleared first, so that a refresh requested during the sync is not forgotten.
+			PopupSyncOwed = false;
 			ServiceLocator.UIManager.SyncPopup();
-
-			MapScene scene = ServiceLocator.SceneManager.GetActiveScene() as MapScene;
-			GameObject builtObj = scene != null ? scene.GetFixtureByPosition(warCollegeData.Fixture.XPos, warCollegeData.Fixture.YPos) : null;
-			if (builtObj != null)
-			{
-				InteractionController interactionController = builtObj.GetComponent<InteractionController>();
-				// Confirms that the fixture at that position is this war college before refreshing
-				// its interactions.
-				if (interactionController != null && interactionController.EntityId == warCollegeData.EntityId)
-				{
-					interactionController.RefreshChildInteractions();
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns true only if the war college was found in the scene and its interactions refreshed.
+	/// </summary>
+	private bool RefreshInteractions(MapScene scene, EntityPersistentData warCollegeData)
+	{
+		GameObject builtObj = scene != null ? scene.GetFixtureByPosition(warCollegeData.Fixture.XPos, warCollegeData.Fixture.YPos) : null;
+		if (builtObj == null)
+		{
+			return false;
+		}
+
+		InteractionController interactionController = builtObj.GetComponent<InteractionController>();
+		// Confirms that the fixture at that position is this war college before refreshing its
+		// interactions.
+		if (interactionController == null || interactionController.EntityId != warCollegeData.EntityId)
+		{
+			return false;
+		}
+
+		interactionController.RefreshChildInteractions();
+		return true;
 	}
 }
